The burst effect in State_Growing spells out its movement twice. FixedUpdate carries one loop for the first half of the children and a near copy for the second, each with its own curve check and per-axis arithmetic, and the point where the halves divide is computed separately in each. Anyone adjusting how a child travels has to keep both in step by hand. The start of the second wave is tracked by a number that only means yes or no, and recording the children's positions is wordier than needed. Make this logic simpler and stated once, with the effect on screen, its timing and its exit unchanged.

FixedUpdate drives two waves from the same curve. For the first it evaluates m_Curve at m_TimeCount, checks that the value is positive, then activates each child in the lower half of m_ObjectList and places it at its recorded position multiplied by that value. For the second it does the same with m_LevelTwoCountTime and the upper half. Only four things differ between the two passages: the index range, the timer, the half-mark check that the first makes while its curve is positive, and what happens when the curve is no longer positive.

The cost of that copy is maintenance. The rule "show the child, then put it at start position times curve value" is written out component by component in both places, so a change to the motion has to be made twice, and forgetting one half would make the two waves behave differently without any compile error. The split point has the same weakness: m_ObjectList.Count / 2 is the upper bound of one loop and the lower bound of the other, and nothing ties the two expressions together. If one were altered alone, some children would be skipped or driven by both timers.

I want one method that takes a first index, an exclusive end index and an elapsed time, evaluates the curve, moves that range when the value is positive, and reports whether it did. I call it GrowChildren. The boolean result matters because both callers need the outcome of the check: the first wave only considers starting the second while its own curve is positive, and the second wave leaves the state when its curve is not. Returning the answer keeps the curve evaluated once per wave per step, as it is now.

A smaller alternative is to share only the loop and leave both curve checks in FixedUpdate, passing the evaluated value in. That removes the arithmetic copy but keeps two locals, time and time2, and two identical comparisons that each guard the same call. Going the other way, a small wave object holding a range and a timer would remove even more from FixedUpdate, but with exactly two waves and an asymmetric start rule it would add more structure than it saves. A method with three parameters sits between those and reads well at both call sites.

The positive test deserves care. Both passages ask whether the value is greater than 0.0f, so exactly zero counts as finished. I keep that comparison in the same form, with the false result as the fall-through, instead of turning it around into an early return on less than or equal. The two forms agree for ordinary numbers, but keeping the original one means there is nothing to argue about if a curve ever yields something that is not a number: it still counts as finished.

For the position I use the Vector3 multiplication by a float, which scales x, y and z by the same factor, just as the written-out constructor does. Take a child recorded at (100, -40, 0) on a step where the curve gives 0.5. The present lines build the vector from 100 * 0.5, -40 * 0.5 and 0 * 0.5, which is (50, -20, 0). The shared method computes (100, -40, 0) * 0.5 and gets the same (50, -20, 0), whichever wave the child belongs to.

The division of the children stays an integer division, held in one local that serves as the end of the first range and the start of the second. With five children it is 2, so the first call covers indices 0 and 1 and the second covers 2 to 4, which is what the two loops do today. With a single child it is 0: the first range is empty, yet the call still returns true while the curve is positive, so the second wave can start and carry that one child. That is why the result has to depend on the curve and not on whether anything was moved.

The order of events within a step has to survive too. The check against half of m_MoveAllTime stays inside the branch taken while the first curve is positive, and the second wave is tested after it. On the very step where the first timer passes the half mark, the second timer therefore receives its first Time.deltaTime and the upper half gets its first placement, as now. When the second curve stops being positive, the shared method touches no child and FixedUpdate calls OnExit, matching the present else branch.

m_WorkLevel is an int, but it is set to 0 at declaration and in OnEnter, set to 1 when the second wave begins, and compared with 1 to run it. Since it only answers whether the second wave has started, I make it a bool named m_SecondWaveStarted, which lets the condition say what it means. The field has no access modifier, so it is private and no other class can depend on its old name or type. The reset in OnEnter has to follow along, otherwise a replay would begin with both waves running.

In SetInitialData, each loop item is already the child's Transform, yet the code goes through ball.gameObject.transform four times to get back to it, and rebuilds the position from its three components. Vector3 is a value type, so localPosition hands over a copy; storing it directly is safe even though the child is moved to zero right afterwards. Reading and writing ball.localPosition does the same work, and the save still happens before the move, which the existing comment rightly insists on.

Nothing changes for callers. The fight flow code adds this component with AddComponent and hands SetInitialData a target and three curves, and that signature stays as it is. GrowChildren is private, so it adds nothing to what other classes can reach.

A test worth having would use a handful of children at distinct positions and a curve that rises and then falls to zero. It should pin that only the lower half moves before the half mark, that an odd child count puts the extra child in the second wave, that every active child sits at its recorded position times the curve value for its own timer while that value is positive, and that the state becomes inactive once the curve at the second timer reaches a non-positive value. Running it through a second OnEnter would also confirm that the bool is reset.

@@ -23,7 +23,7 @@
         float m_TimeCount;
         float m_LevelTwoCountTime;
 
-        int   m_WorkLevel = 0;
+        bool  m_SecondWaveStarted = false;
 
         List<GameObject> m_ObjectList = new List<GameObject>();
         /// <summary>
@@ -66,13 +66,11 @@
             foreach(Transform ball in list)
             {
                 m_ObjectList.Add(ball.gameObject);
-                m_StartPos.Add(new Vector3(ball.gameObject.transform.localPosition.x,
-                                           ball.gameObject.transform.localPosition.y,
-                                           ball.gameObject.transform.localPosition.z));
+                m_StartPos.Add(ball.localPosition);
 
                 // The destination is saved before the child is moved to zero, because the waves
                 // later scale that saved position.
-                ball.gameObject.transform.localPosition = Vector3.zero;
+                ball.localPosition = Vector3.zero;
                 ball.gameObject.SetActive(false);
 
                 m_SM.Add(ball.gameObject.GetComponent<UISprite>());
@@ -84,6 +82,28 @@
 
         }
 
+        /// <summary>
+        /// Shows the children from index first up to, but not including, end and places them at
+        /// their recorded destinations scaled by the curve value at elapsed seconds. Returns
+        /// false, leaving the children untouched, when that value is not positive.
+        /// </summary>
+        bool GrowChildren(int first, int end, float elapsed)
+        {
+            float curveValue = m_Curve.Evaluate(elapsed);
+            if (curveValue > 0.0f)
+            {
+                for (int i = first; i < end; ++i)
+                {
+                    m_ObjectList[i].SetActive(true);
+                    m_ObjectList[i].transform.localPosition = m_StartPos[i] * curveValue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         void FixedUpdate()
         {
             if (isActive == false)
@@ -91,53 +111,29 @@
 
             m_TimeCount += Time.deltaTime;
 
-            float time = m_Curve.Evaluate(m_TimeCount);
-            if (time > 0.0f)
+            // Integer division splits the children into the two waves. With 5 children,
+            // indices 0 and 1 move in the first wave and indices 2 to 4 in the second.
+            int secondWaveStart = m_ObjectList.Count / 2;
+
+            if (GrowChildren(0, secondWaveStart, m_TimeCount))
             {
-                // Integer division splits the children into the two waves. With 5 children,
-                // indices 0 and 1 move in the first wave and indices 2 to 4 in the second.
-                for (int i = 0; i < m_ObjectList.Count / 2; ++i)
-                {
-                    m_ObjectList[i].SetActive(true);
-                    m_ObjectList[i].transform.localPosition = new Vector3(m_StartPos[i].x * time,
-                                                                          m_StartPos[i].y * time,
-                                                                          m_StartPos[i].z * time);
-                }
-
                 // With a measured duration of 1.02 s, the second wave begins once the first timer
                 // passes 0.51 s. The first wave keeps updating for as long as its own curve stays
                 // positive.
                 if (m_TimeCount > m_MoveAllTime / 2.0f)
                 {
-                    m_WorkLevel = 1;
+                    m_SecondWaveStarted = true;
                 }
             }
 
-            if (m_WorkLevel == 1)
+            if (m_SecondWaveStarted)
             {
                 // The second wave has its own timer starting at zero, so it replays the whole
                 // curve rather than picking up where the first wave is.
                 m_LevelTwoCountTime += Time.deltaTime;
 
-                float time2 = m_Curve.Evaluate(m_LevelTwoCountTime);
-
-                if (time2 > 0.0f)
-                {
-                    
-
-                    for (int i = m_ObjectList.Count / 2; i < m_ObjectList.Count; i++)
-                    {
-                        m_ObjectList[i].SetActive(true);
-                        m_ObjectList[i].transform.localPosition = new Vector3(m_StartPos[i].x * time2,
-                                                                              m_StartPos[i].y * time2,
-                                                                              m_StartPos[i].z * time2);
-                    }
-
-                }
-                else
-                {
+                if (GrowChildren(secondWaveStart, m_ObjectList.Count, m_LevelTwoCountTime) == false)
                     OnExit();
-                }
 
             }
 
@@ -157,7 +153,7 @@
 
             m_TimeCount = 0.0f;
             m_LevelTwoCountTime = 0.0f;
-            m_WorkLevel = 0;
+            m_SecondWaveStarted = false;
             isActive = true;
         }
 
